Codes can repeat in the initial SQLite schema. ActivityStatuses, ProductTypes, UOMCategories, UOMs, Products, ProductPackagingTypes and Lots all identify rows by Code, and Locations by Name, but nothing stops two live rows from sharing one. A lookup by code can then return two rows, and a duplicate lot code breaks tracing. Every lookup by code also scans the whole table. The starting schema should reject a second live row with the same code (or location name). A code should become free again once its row is soft-deleted, as the lot counters already allow.

Every table in this migration keys on a generated Id: a Guid stored as TEXT, except egg_grade and TerminalScreens. People and other systems do not refer to rows that way. For activity statuses, product types, unit categories, units, products, packaging types and lots they use the Code column, and for locations the Name. The migration creates these columns but gives them no unique constraint or index. The only unique index in the schema is the one on LotSequenceCounters. So at the database level, two product types with the same code, or two lots with the same code, are both accepted.

This matters most for lots. A lot code is what gets printed, read back and traced. If two live lots carry the same code, any lookup of a lot by code either picks one at random or has to handle two results. The traceability tree reads allocations from LotId and OutputLotId, so it would quietly follow whichever lot was found. For the master-data tables the harm is smaller but the same: importing by code, or resolving a unit from its code, becomes ambiguous. Lookups by code also have no index to use, so each one reads the whole table.

The schema already shows how these tables treat deletion. Each of the first eleven tables has an IsDeleted flag, and the one unique index, on the lot counters, is filtered with IsDeleted = 0. That filter lets a counter be marked deleted and replaced with the same values. Codes need the same treatment. Once a product type is soft-deleted, a new one with the same code should be allowed. A plain unique index would block that forever, because soft-deleted rows are never removed.

So I give each coded table a unique index on Code, filtered with the same "IsDeleted = 0" expression the counter index uses. The tables are ActivityStatuses, ProductTypes, UOMCategories, UOMs, Products, ProductPackagingTypes and Lots. Locations has no Code column, only a Name, so its Name becomes what must be unique among live rows. The index names follow the existing pattern, IX_Table_Column.

I also considered doing the check in application code before inserting. That leaves a race between two inserts, and it does nothing for rows written by imports or other tools. The lot counter already relies on a filtered unique index rather than application logic, so following it keeps the schema consistent. I also thought about keeping only plain non-unique indexes for speed. That would make lookups faster but leave the ambiguity, which is the real problem.

I place the new indexes after the existing CreateIndex calls, after the seed insert. Order does not matter for correctness, because the two seeded statuses have different codes, active and inactive. Placing them last keeps the uniqueness rules together in one spot, under a comment that explains the filter.

On SQLite, a filtered index is a partial index. The planner uses it only when the query's WHERE clause implies IsDeleted = 0. A lookup by code that also excludes deleted rows, which is what the soft-delete filter in the app probably adds, gets the index. A lookup that ignores the flag still scans the table. The comment on the plain ProductionDate index already makes this point for the counters. I say it again in the new comment so nobody expects more than that from these indexes.

Take two ProductTypes inserts, both with Code "EGG" and IsDeleted false. Today both succeed and the table holds two live "EGG" rows. With the filtered unique index, the second insert fails on IX_ProductTypes_Code with a UNIQUE constraint error. If the first row is marked deleted before the second insert, both rows are kept: only one of them is live, and the deleted one is outside the index.

Case is an edge case. SQLite compares TEXT with the binary collation unless told otherwise, so "EGG" and "egg" still count as different codes. Changing that would need a collation on the column or an expression index. That goes beyond saying codes must not repeat, and it could reject data that other parts of the program treat as distinct. I leave it alone. Nulls are not a concern either, because these Code and Name columns are created as required.

Down needs no change. Dropping a table in SQLite drops its indexes with it, and the existing indexes already rely on that, since Down has no DropIndex calls. The creation order and the drop order stay exactly as they are.

The comments need updating. The header says the schema has one filtered index, which stops being true, so I rewrite that sentence to cover the counter index and the new code and name indexes. The per-table comments for activity statuses, the product and unit tables, locations, packaging types and lots each get a short note on the uniqueness rule. Whoever reads a table's definition then learns that its code is enforced, without having to find the index block at the end.

One thing still has to be checked outside this file. The model behind AppDbContext probably needs to declare the same indexes, with the same filter and names. Otherwise the next scaffolded migration would see them as extra and propose dropping them. The later migrations that touch egg_grade, TerminalScreens, suppliers and BillOfMaterials do not touch any table that gets a new index, so they are unaffected.

A test should run the migration to InitialCreate, as the existing migration test already does, and then check several things. It should insert two live rows with the same code into, say, ProductTypes and Lots and expect the second insert to fail. It should insert a row, mark it deleted, insert another with the same code and expect success. It should insert two Locations with the same name and expect a failure. Finally it should confirm that the two seeded activity statuses are still present after the migration.

@@ -4,8 +4,9 @@
  * Guid Id stored as TEXT, except egg_grade, keyed on a string guid column, and TerminalScreens,
  * keyed on a string Id. Booleans are INTEGER and most decimals TEXT, which is how the SQLite
  * provider stores those types. Each of the first eleven tables carries an IsDeleted flag, and the
- * one filtered index leaves out rows with that flag set. Down drops everything in the reverse of
- * the creation order.
+ * filtered indexes leave out rows with that flag set: the unique counter index, and the unique
+ * index on Code, or on Name for Locations, that each table identified by one of those columns
+ * gets. Down drops everything in the reverse of the creation order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,7 +29,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Activity statuses hold only a code, a description and the flag; the two rows seeded
-            // further down go into this table.
+            // further down go into this table. No two live statuses may share a code, which the
+            // seeded codes, active and inactive, satisfy.
             migrationBuilder.CreateTable(
                 name: "ActivityStatuses",
                 columns: table => new
@@ -57,7 +59,8 @@
                 constraints: table => table.PrimaryKey("PK_LotSequenceCounters", x => x.Id));
 
             // ProductTypes and UOMCategories are created before UOMs and Products, the tables
-            // whose foreign keys point at them.
+            // whose foreign keys point at them. All four are looked up by Code, which the indexes
+            // at the end keep unique among rows not marked deleted.
             migrationBuilder.CreateTable(
                 name: "ProductTypes",
                 columns: table => new
@@ -120,6 +123,8 @@
                     table.ForeignKey("FK_Products_UOMs_UOMId", x => x.UOMId, "UOMs", "Id");
                 });
 
+            // Locations have no code, so their Name is what the indexes at the end keep unique
+            // among rows not marked deleted.
             migrationBuilder.CreateTable(
                 name: "Locations",
                 columns: table => new
@@ -146,7 +151,8 @@
                 constraints: table => table.PrimaryKey("PK_StockMovements", x => x.Id));
 
             // Quantity here is NUMERIC with precision 18 and scale 6, not TEXT like the quantity
-            // columns of StockMovements and PackagingMaterialAllocations.
+            // columns of StockMovements and PackagingMaterialAllocations. Code, as in the other
+            // coded tables, is unique among rows not marked deleted.
             migrationBuilder.CreateTable(
                 name: "ProductPackagingTypes",
                 columns: table => new
@@ -160,6 +166,7 @@
                 constraints: table => table.PrimaryKey("PK_ProductPackagingTypes", x => x.Id));
 
             // Lots holds only a code; the links between lots live in PackagingMaterialAllocations.
+            // A code names at most one live lot, so tracing a lot by its code finds a single row.
             migrationBuilder.CreateTable(
                 name: "Lots",
                 columns: table => new
@@ -279,6 +286,59 @@
             // and the outputs that used an input lot can both be found by index.
             migrationBuilder.CreateIndex(name: "IX_PackagingMaterialAllocations_LotId", table: "PackagingMaterialAllocations", column: "LotId");
             migrationBuilder.CreateIndex(name: "IX_PackagingMaterialAllocations_OutputLotId", table: "PackagingMaterialAllocations", column: "OutputLotId");
+            // Codes are how rows are named outside the database, so each coded table gets a
+            // unique index on Code. Like the counter index above, these leave soft-deleted rows
+            // out, so a code is free again once the row that held it is marked deleted; a lookup
+            // by code that also excludes deleted rows can be served by the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_ActivityStatuses_Code",
+                table: "ActivityStatuses",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            migrationBuilder.CreateIndex(
+                name: "IX_ProductTypes_Code",
+                table: "ProductTypes",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            migrationBuilder.CreateIndex(
+                name: "IX_UOMCategories_Code",
+                table: "UOMCategories",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            migrationBuilder.CreateIndex(
+                name: "IX_UOMs_Code",
+                table: "UOMs",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            migrationBuilder.CreateIndex(
+                name: "IX_Products_Code",
+                table: "Products",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            migrationBuilder.CreateIndex(
+                name: "IX_ProductPackagingTypes_Code",
+                table: "ProductPackagingTypes",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            migrationBuilder.CreateIndex(
+                name: "IX_Lots_Code",
+                table: "Lots",
+                column: "Code",
+                unique: true,
+                filter: "IsDeleted = 0");
+            // Locations have no code, so their name is what must not repeat among live rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_Locations_Name",
+                table: "Locations",
+                column: "Name",
+                unique: true,
+                filter: "IsDeleted = 0");
         }
 
         /// <inheritdoc />
